Rebuilding or shutting down the client sessions depends on every socket closing cleanly. If one close throws, the remaining clients' sockets stay open, and a rebuild then forgets them. A rebuild also leaves clients without an entry for a while, so lookups throw for a client that merely needs a new signature.

A failed close should affect only its own client and be logged with that client's name. Every client should have a usable entry throughout a rebuild, each keeping its old session until its turn. Records obtained earlier may go on referring to their closed socket.

CreateSession starts by calling DisposeAllSession, which walks the ClientSource values, removes each entry and closes the socket it held. Only then does CreateSession loop over the same values and store fresh entries with new signatures. Both weaknesses I want to fix come from that shape: the teardown is one all-or-nothing pass, and the map is emptied before it is refilled.

The first weakness is the position of the try in DisposeAllSession. It surrounds the whole foreach, so an exception from either Close call leaves the loop and lands in the catch, which logs a message without saying which client was involved. Sources later in the enum are never visited. Within the failing source, a throw from the underlying SocketSession close also means the WebSocket session's own Close is never attempted.

CreateSession then makes that worse. Its loop checks whether a key is still present and, if so, calls TryRemove into a variable named dummy and ignores it. An entry can remain there precisely because the teardown stopped early, and that entry may still hold an open socket. Dropping it loses the manager's reference, so the client stays connected to something the manager no longer knows about.

Take three sources in enum order holding sockets "s1", "s2" and "s3", where closing "s1" throws. Today the first entry is removed, the error is logged, and the loop ends with "s2" and "s3" still attached. CreateSession discards both entries and stores new ones, and nobody closes either socket. With the new code the failure on "s1" is logged with its source, its second close step still runs, and "s2" and "s3" are closed in their own turns.

The second weakness is the gap. The comment on SessionQueue says most methods use the indexer and get KeyNotFoundException for a source with no entry. The manager is registered with a container-controlled lifetime, so one instance is shared, and a request on another thread during a rebuild can probably hit that gap. The gap lasts at least as long as closing all the sockets, because no new entry is stored until DisposeAllSession returns.

I considered keeping the two passes and simply moving the try inside the loop. That cures the lost sockets but leaves the gap untouched. I also considered making every lookup tolerate a missing source, but that would spread the problem over many methods and change what they do after a genuine DisposeAllSession, where a missing entry is the honest state. Replacing entries in place removes the cause for rebuilds and leaves the real shutdown case as it is.

So CreateSession no longer calls DisposeAllSession. For each source it builds a complete SessionInfo, swaps it in with AddOrUpdate, and closes whatever socket the displaced entry held. The socket comes from the displaced entry and not from the map, which matters if a client attaches a new socket to the fresh entry before the old one is closed: only the old one is closed. On the first run, from the constructor, there is no displaced entry and nothing to close.

The order of events changes slightly, and deliberately. A client's new signature now exists just before its old socket closes, and clients whose turn has not come keep their existing entry. If closing a socket raises an event whose handler searches by socket ID, the old ID is already gone from the map, just as it is today because the entry is removed before the close. Handlers of that kind still deserve a check, since they now find a fresh entry for the source where previously there was none.

Replacing in place puts a demand on GetWebSocketSessionId, which reads the map three times. Suppose the source holds "s2". If the entry vanishes between the reads today, the result is KeyNotFoundException. If I only introduced the swap, the first two reads could see "s2" and the third a fresh entry with a null Session, giving a NullReferenceException. Reading the entry once and the socket once yields either "s2" or null. ResolveHandler calls this method with the request's source, and null is an answer it already has to deal with.

TerminateSession has a related overlap. It fetches an entry, closes its socket, and then RefreshSession looks the source up again. If a rebuild swaps the entry in between, the refresh lands on the replacement: it clears a socket that may just have attached, without closing it, and discards a signature that was just issued. I pass the entry itself to RefreshSession so that termination finishes on the record it began with. When no rebuild intervenes, the record is the same one and the result is unchanged.

The present teardown sets session.Session to null after a successful close. I leave the displaced record alone instead, because a lookup on another thread may already be holding it, and having the socket disappear between a null check and a use is a failure of its own. The consequence is that someone who kept a SessionInfo from before the rebuild sees a closed socket where they would have seen null. The record is no longer in the map, so that seems the safer result, but any caller that stores such records for long should be checked.

DisposeAllSession still empties the map and still has to be followed by CreateSession before the indexer is used. The difference is that it now really does reach every source, even when a close fails. It shares the closing helper with the rebuild, which keeps the sequence of underlying socket first, WebSocket session second, both with ServerShutdown, in one place. Each step has its own catch, so neither failure hides the other.

I also hold the ClientSource values in one typed array. CreateSession currently turns each value into text and parses it back, while DisposeAllSession casts it; with a typed array both loops read the same way. This does not make whole operations atomic: a thread that fetched an entry before the swap can still write to that displaced record afterwards. Closing that window would need a lock around every method, which is a larger decision than this problem calls for.

A test should attach sockets to several sources, make the first close throw, and pin down that the others are still closed, both through CreateSession and through DisposeAllSession. It should check that the second close step runs when the first one throws. A further case should query a source from inside a close callback during a rebuild and expect an answer instead of KeyNotFoundException. Finally, after DisposeAllSession alone, the indexer-based lookups should still throw.

@@ -4,7 +4,8 @@
  * ValidateSession checks it and attaches or replaces the client's WebSocket session. The other
  * lookups then map between sources, socket IDs, signatures and sequence numbers. Terminating a
  * source closes its socket and rotates its signature and counter, so the old signature stops
- * validating. CreateSession disposes every entry, closing its sockets, before it rebuilds the map.
+ * validating. CreateSession swaps in a fresh entry for each source and then closes the socket of the
+ * entry it displaced, so no source is missing during a rebuild. DisposeAllSession empties the map.
  */
 using Torritix.Services.SupportAssist.Logger;
 using Torritix.Services.SupportAssist.UtilityFiles;
@@ -24,9 +25,15 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(WorkflowSessionManager));
 
         /// <summary>
+        /// Every client source, in the order in which sessions are built and torn down.
+        /// </summary>
+        private static readonly ClientSource[] ClientSources = Enum.GetValues(typeof(ClientSource)).Cast<ClientSource>().ToArray();
+
+        /// <summary>
         /// The initial capacity equals the number of enum values. Most methods read this map with
         /// the indexer, which throws KeyNotFoundException for a source with no entry, so they rely
-        /// on CreateSession having filled every value.
+        /// on CreateSession having filled every value. A rebuild replaces entries in place; only
+        /// DisposeAllSession leaves sources without one.
         /// </summary>
         private ConcurrentDictionary<ClientSource, SessionInfo> SessionQueue = new ConcurrentDictionary<ClientSource, SessionInfo>(100, Enum.GetValues(typeof(ClientSource)).Length);
 
@@ -36,30 +43,18 @@
         {
             try
             {
-                // Old sockets are closed and their entries removed before the new signatures are
-                // issued.
-                DisposeAllSession();
+                // Entries are replaced one source at a time and never removed first, so lookups
+                // made from other threads keep finding an entry for every source.
                                 
                 StringBuilder sessionMessage = new StringBuilder();
-                foreach (var source in Enum.GetValues(typeof(ClientSource)))
-                {
-                    SessionInfo socketInfo = new SessionInfo()
-                    {
-                        SessionSignature = Guid.NewGuid().ToString(),
-                        Source = (ClientSource)Enum.Parse(typeof(ClientSource), source.ToString())
-                    };
-
-                    // DisposeAllSession has already removed every key, so an entry can only remain
-                    // here if that call stopped part-way through an exception.
-                    if (SessionQueue.Keys.Contains(socketInfo.Source))
-                    {
-                        SessionInfo dummy;
-                        SessionQueue.TryRemove(socketInfo.Source, out dummy);
-                    }
-
-                    SessionQueue[socketInfo.Source] = socketInfo;
-
-                    sessionMessage.Append(socketInfo.Source.ToString() + ", ");
+                foreach (var source in ClientSources)
+                {
+                    // The socket to close comes from the displaced entry, not from the map, so a
+                    // client that has already attached to the fresh entry is left alone.
+                    SessionInfo displaced = ReplaceSession(source);
+                    CloseDetachedSession(source, displaced);
+
+                    sessionMessage.Append(source.ToString() + ", ");
                 }
                 Logger.Debug("Assigned session signature to clients: " + sessionMessage.ToString());
                 sessionMessage = null;
@@ -125,7 +120,7 @@
             if (socketInfo != null)
             {
                 socketInfo.Session = null;
-                RefreshSession(socketInfo.Source);
+                RefreshSession(socketInfo);
             }
         }
         
@@ -182,9 +177,13 @@
         {
             // The null returned below is what makes ResolveHandler skip external items whose
             // client has no socket.
-            if (SessionQueue[source] != null && SessionQueue[source].Session != null)
-            {
-                return SessionQueue[source].Session.SessionID;
+            // The entry and its socket are each read once, because a rebuild can replace the entry
+            // between two reads.
+            SessionInfo current = SessionQueue[source];
+            WebSocketSession socket = current != null ? current.Session : null;
+            if (socket != null)
+            {
+                return socket.SessionID;
             }
 
             return null;
@@ -234,13 +233,11 @@
         }
 
         /// <summary>
-        /// Gives the source a new GUID signature and restarts its numbering at 1; a missing source
-        /// throws.
-        /// </summary>
-        private void RefreshSession(ClientSource source)
-        {
-            var sessionInfo = SessionQueue[source];
-
+        /// Gives the entry a new GUID signature and restarts its numbering at 1. It works on the
+        /// entry it is handed, so an entry that a rebuild has stored meanwhile is not touched.
+        /// </summary>
+        private void RefreshSession(SessionInfo sessionInfo)
+        {
             sessionInfo.Session = null;
             sessionInfo.SessionSignature = Guid.NewGuid().ToString();
             sessionInfo.ResetSequenceNo();
@@ -248,31 +245,75 @@
 
         public void DisposeAllSession()
         {
-            try
-            {
-                foreach (var source in Enum.GetValues(typeof(ClientSource)))
-                {
-                    SessionInfo session = null;
-                    // The entries are removed as well as closed, so CreateSession must run again
-                    // before any method that uses the indexer.
-                    SessionQueue.TryRemove((ClientSource)source, out session);
-                    if (session != null && session.Session != null)
-                    {
-                        Logger.Info("Session closed for :" + session.Session.SessionID);
-
-                        // The underlying socket session is closed first, then the WebSocket
-                        // session, both with the ServerShutdown reason.
-                        if(session.Session.SocketSession != null)
-                            session.Session.SocketSession.Close(SuperSocket.SocketBase.CloseReason.ServerShutdown);
-
-                        session.Session.Close(SuperSocket.SocketBase.CloseReason.ServerShutdown);
-                        session.Session = null;
-                    }
-                }
+            foreach (var source in ClientSources)
+            {
+                SessionInfo session = null;
+                // The entries are removed as well as closed, so CreateSession must run again
+                // before any method that uses the indexer.
+                SessionQueue.TryRemove(source, out session);
+                CloseDetachedSession(source, session);
+            }
+        }
+
+        /// <summary>
+        /// Stores a fresh entry for the source and returns the one it displaced, or null when the
+        /// source had none.
+        /// </summary>
+        private SessionInfo ReplaceSession(ClientSource source)
+        {
+            SessionInfo fresh = new SessionInfo()
+            {
+                SessionSignature = Guid.NewGuid().ToString(),
+                Source = source
+            };
+
+            SessionInfo displaced = null;
+            SessionQueue.AddOrUpdate(source, fresh, (key, existing) =>
+            {
+                displaced = existing;
+                return fresh;
+            });
+
+            return displaced;
+        }
+
+        /// <summary>
+        /// Closes the socket of an entry that is no longer in the map. The entry keeps its socket
+        /// reference, because a lookup on another thread may still be reading it.
+        /// </summary>
+        private void CloseDetachedSession(ClientSource source, SessionInfo detached)
+        {
+            WebSocketSession socket = detached != null ? detached.Session : null;
+            if (socket == null)
+            {
+                return;
+            }
+
+            Logger.Info("Session closed for :" + socket.SessionID);
+
+            // The underlying socket session is closed first, then the WebSocket session, both
+            // with the ServerShutdown reason. A failure in the first does not skip the second.
+            RunCloseStep(source, () =>
+            {
+                if (socket.SocketSession != null)
+                    socket.SocketSession.Close(SuperSocket.SocketBase.CloseReason.ServerShutdown);
+            });
+            RunCloseStep(source, () => socket.Close(SuperSocket.SocketBase.CloseReason.ServerShutdown));
+        }
+
+        /// <summary>
+        /// Runs one closing step and logs its failure, so that the remaining steps and sources
+        /// still get their turn.
+        /// </summary>
+        private void RunCloseStep(ClientSource source, Action closeStep)
+        {
+            try
+            {
+                closeStep();
             }
             catch (Exception ex)
             {
-                Logger.Error("Error occured while closing socket session by SessionManager. Details: " + ex.Message);
+                Logger.Error("Error occured while closing socket session by SessionManager. Source: " + source + ". Details: " + ex.Message);
             }
         }
 
